A function list can hold several entries with the same name, such as a numeric Max and a datetime Max, but only the first entry counts when a parameter is looked up. Users get no completion for the other signatures, and a valid argument is described with the wrong parameter type. Same-named entries should work as overloads: completion covers all of them, offers each name once regardless of case, and the reported parameter follows the token at the caret. Other arguments need not be weighed. Functions listed once must keep their parameter results.

The function table accepts several entries with one name, and nothing in the lookup treats that as an error. It ignores all but one of them, though. GetParamInfo filters on the name and then reads signature and paramcount from DefaultView[0]. Whatever stands second or third under that name never takes part, even though the filter has just found it.

Two consumers feel this. GetChoices makes one GetParamInfo call and builds its list from the single type that comes back. GetMetaData stores the parameter type and name that end up in the trace table. The expression builder passes the function name and parameter number from the metadata straight into GetChoices, so both halves of the editor are limited to the first entry.

Take the entries 'numeric Max(numeric a, numeric b)' and 'datetime Max(datetime first, datetime second)', with a numeric variable #total and a datetime variable #start. Today GetChoices("Max", 1) sees Numeric only, so it gives Max and #total, and #start is never offered. If the user types 'Max(#start' anyway, the parameter is reported as Numeric with the name 'a', although the second entry accepts exactly that argument.

With the new lines the same call visits both entries. The numeric one contributes Max and #total, the datetime one contributes Max and #start, and the repeated Max is dropped, which leaves Max, #total, #start. For 'Max(#start' with the caret at the end, the token is a datetime, the second entry matches it exactly, and the reported parameter becomes DateTime with the name 'first'.

A second example differs in length instead of type: 'string Left(string text)' followed by 'string Left(string text, numeric count)'. Parameter 2 is read against the first entry today, whose count is 1, so the result is Undefined and nothing is offered. Under the new rule an Undefined result ranks 0 and can never win, so the second entry supplies Numeric and 'count'.

I considered merging same-named entries into one table row when the list is filled, and I reject it. The expression builder makes its own DataView over dataTableFunctions, so the rows are something other code reads, and one row per entry should stay. It would also need a new text form for several signatures in one column. Resolving overloads at lookup time leaves the data alone.

So the existing body becomes GetOverloadParamInfo, which takes the index of the entry to read. Its only real differences are that index in place of 0 and a bounds test of Count against it. This filters the view again for each overload, which is wasteful in theory, but a name will probably have only a handful of entries. In exchange, the parsing of a signature stays in one place, and the way the filter is set at the start of it stays as it is.

The public GetParamInfo keeps its signature, including the ref argument, and has no token to go by. It passes an Undefined token type, so the first entry with a typed parameter at that position wins, and an empty parameter list wins only if nothing typed exists. For a name listed once there is one candidate, so its result comes back as before. An unknown name still gives Undefined and a null parameter name.

The ranking has to cope with a few kinds of token. Equal kinds rank highest, except that two enums must also agree on the type. A token's enum name can probably be several types joined by commas, since one value may belong to more than one, so I split it and accept any part that matches, ignoring case. Because only a strictly higher rank replaces the current best, ties go to the earlier entry in the list.

String parameters need a step of their own. The description of GetChoices says a string parameter offers every function and variable name, so a datetime variable is a legitimate pick there. If the overloads are numeric and string and the token is a datetime, no kind matches exactly, yet the string entry is the sensible reading. Ranking it just below an exact match keeps the metadata in line with what completion has just proposed.

An empty argument is the other case worth care. With 'Now()' and 'Now(string zone)', an empty token is Void and equals the empty parameter list, so GetMetaData reports Void, which is right for a complete call. GetChoices still offers the names for the string entry, because it collects from every overload and does not rank at all. For Max an empty token matches neither entry, and the first one is reported.

In GetMetaData the lookup by token has to come after the token is classified, so it sits just before FillTrace, and the trace then shows the chosen parameter. I run it only when the name has more than one entry, which leaves functions listed once on their present path. The type of a function-name token itself is a separate question, about the return type, and I leave it alone. I also look only at the token at the caret; weighing the other arguments would need a real parse of the call.

Removing duplicates from the choices has a slightly wider effect than overloads. With an empty function name the loop adds a name for every row, so an overloaded Max appears twice today and would appear once. A variable entered twice would also collapse to one line, which is welcome in a completion list. I ignore case because the hints are looked up by lowercase name, so Max and MAX share one hint anyway, and the first spelling and the order survive. One more consequence is that a malformed later entry, which the old lookup never read, is now parsed and can probably throw as a malformed first entry does.

A test should pin down the Max pair in both directions, with a numeric and a datetime token, and the Left pair at parameter 2. It should also check a comma-joined enum token against two enum overloads, an empty argument for the Now pair, and a datetime token against numeric and string entries. Finally, a list without repeated names should give the same choices in the same order as today, and the same parameter type and name from GetMetaData.

@@ -488,13 +488,84 @@
 		}
 
 		/// <summary>
-		/// Finds the first row whose name equals functionName and reports the declared type and
-		/// name of its 1-based parameter paramNumber. returnDataType is replaced with a new
+		/// Reports the declared type and name of the 1-based parameter paramNumber of functionName.
+		/// Of several overloads, the first with a typed parameter there is used, otherwise the
+		/// first with an empty parameter list. returnDataType is replaced with a new
 		/// DataType on every return path, so callers may pass null. returnDataName is set only for
 		/// string, numeric, datetime and enum parameters and is null otherwise, including when no
 		/// function matches.
 		/// </summary>
 		public void GetParamInfo(string functionName, int paramNumber, ref DataType returnDataType, out string returnDataName)
+		{
+			GetParamInfoForToken(functionName, paramNumber, new DataType(EDataType.Undefined), out returnDataType, out returnDataName);
+		}
+
+		/// <summary>
+		/// Counts the rows named functionName. Rows that share a name are overloads of one
+		/// function, numbered from 0 in list order.
+		/// </summary>
+		private int CountOverloads(string functionName)
+		{
+			string filter = "name='{0}'";
+			filter = string.Format(filter, functionName == null ? null : functionName.Replace("'", "''"));
+			return dataTableFunctions.Select(filter).Length;
+		}
+
+		/// <summary>
+		/// Reports parameter paramNumber of the overload that suits tokenDataType best; the
+		/// earlier overload wins a tie.
+		/// </summary>
+		private void GetParamInfoForToken(string functionName, int paramNumber, DataType tokenDataType, out DataType returnDataType, out string returnDataName)
+		{
+			int bestRank = 0;
+			int overloadCount = CountOverloads(functionName);
+
+			returnDataType = new DataType(EDataType.Undefined);
+			returnDataName = null;
+			for (int i = 0; i < overloadCount; i++) {
+				DataType dataType;
+				string dataName;
+				GetOverloadParamInfo(functionName, i, paramNumber, out dataType, out dataName);
+				int rank = RankParam(dataType, tokenDataType);
+				if (rank > bestRank) {
+					bestRank = rank;
+					returnDataType = dataType;
+					returnDataName = dataName;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rates how well a token suits a parameter, from 4 for the same type down to 0 when the
+		/// overload has no usable parameter at that position.
+		/// </summary>
+		private int RankParam(DataType paramDataType, DataType tokenDataType)
+		{
+			if (paramDataType.dataType == EDataType.Undefined) {
+				return 0;
+			}
+			if (paramDataType.dataType == EDataType.Enum && tokenDataType.dataType == EDataType.Enum) {
+				// An enum token can carry several comma-joined types; any of them may match.
+				foreach (string enumName in tokenDataType.enumName.Split(',')) {
+					if (string.Equals(enumName, paramDataType.enumName, StringComparison.OrdinalIgnoreCase)) {
+						return 4;
+					}
+				}
+			} else if (paramDataType.dataType == tokenDataType.dataType) {
+				return 4;
+			}
+			// GetChoices offers numeric and datetime names for string parameters too.
+			if (paramDataType.dataType == EDataType.String
+				&& (tokenDataType.dataType == EDataType.Numeric || tokenDataType.dataType == EDataType.DateTime)) {
+				return 3;
+			}
+			return paramDataType.dataType == EDataType.Void ? 1 : 2;
+		}
+
+		/// <summary>
+		/// Reads parameter paramNumber from the signature of one overload of functionName.
+		/// </summary>
+		private void GetOverloadParamInfo(string functionName, int overloadIndex, int paramNumber, out DataType returnDataType, out string returnDataName)
 		{
 			  int spaceIndex;
 			  string parameter, filter;
@@ -509,17 +580,17 @@
 			  filter = string.Format(filter, functionName == null ? null : functionName.Replace("'", "''"));
 
 			  dataTableFunctions.DefaultView.RowFilter = filter;
-			  if ((dataTableFunctions.DefaultView.Count == 0))
+			  if ((dataTableFunctions.DefaultView.Count <= overloadIndex))
 			  {
 				  dataTableFunctions.DefaultView.RowFilter = "";
 				  returnDataType = new DataType(EDataType.Undefined);
 				  return;
 			  }
 
-			  parameter = dataTableFunctions.DefaultView[0]["signature"].ToString();
+			  parameter = dataTableFunctions.DefaultView[overloadIndex]["signature"].ToString();
 
 			  parameters = parameter.Split(',');
-			  paramCount = Convert.ToInt32(dataTableFunctions.DefaultView[0]["paramcount"]);
+			  paramCount = Convert.ToInt32(dataTableFunctions.DefaultView[overloadIndex]["paramcount"]);
 
 			  // Past the declared count, a last parameter of '...' clamps the position to
 			  // paramCount - 1, so every extra argument takes the type of the parameter just
@@ -643,7 +714,8 @@
 		/// <summary>
 		/// Fills metaData for the token at caret position, which must be between 0 and
 		/// expression.Length, in three passes: the token span, then the enclosing function and
-		/// parameter number, then the token's kind and data type, and finally FillTrace.
+		/// parameter number, then the token's kind and data type, and finally FillTrace. For an
+		/// overloaded function the token's data type decides which overload's parameter is reported.
 		/// paramDataType and paramDataName are not reset here, so when no enclosing function is
 		/// found they keep what metaData already held.
 		/// </summary>
@@ -848,6 +920,10 @@
 					}
 				}
 			}
+			// The token's type is known only now, so this is where an overload can be chosen by it.
+			if (metaData.functionName != "" && CountOverloads(metaData.functionName) > 1) {
+				GetParamInfoForToken(metaData.functionName, metaData.paramNumber, metaData.currentTokenDataType, out metaData.paramDataType, out metaData.paramDataName);
+			}
 			FillTrace(metaData);
         }
 
@@ -856,7 +932,8 @@
       	/// functionName, or a string parameter, offers every function, VarType1 and VarType2 name.
       	/// Numeric and datetime parameters offer only rows whose type matches. Enum parameters
       	/// offer that enum's values. Void, Undefined or an unknown function give an empty array.
-      	/// Enum values are offered only in the enum case.
+      	/// Enum values are offered only in the enum case. An overloaded function gets the names
+      	/// for all its overloads, and each name is returned once, ignoring case.
       	/// </summary>
       	public string[] GetChoices(string functionName, int paramNumber)
 		{
@@ -872,12 +949,14 @@
 				for (int i = 0; i < dataTableVarType2s.Rows.Count; i++) {
 					choices.Add(dataTableVarType2s.Rows[i]["name"].ToString());
 				}
-			} else {
-				DataType dt = null;
+				return DistinctNames(choices);
+			}
+
+			int overloadCount = CountOverloads(functionName);
+			for (int n = 0; n < overloadCount; n++) {
+				DataType dt;
 				string dummy;
-				// dt starts null and GetParamInfo replaces it on every return path, so the checks
-				// below do not see null.
-				GetParamInfo(functionName, paramNumber, ref dt, out dummy);
+				GetOverloadParamInfo(functionName, n, paramNumber, out dt, out dummy);
 
 				if (dt.dataType == EDataType.String) {
 						for (int i = 0; i < dataTableFunctions.Rows.Count; i++) {
@@ -928,8 +1007,25 @@
 				  }
 			  }
 
-			return choices.ToArray();
-
+			return DistinctNames(choices);
+
+		}
+
+		/// <summary>
+		/// Keeps the first spelling of each name, in order, and drops later ones ignoring case.
+		/// </summary>
+		private string[] DistinctNames(List<string> names)
+		{
+			Dictionary<string, string> seen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			List<string> distinct = new List<string>();
+
+			foreach (string name in names) {
+				if (!seen.ContainsKey(name)) {
+					seen.Add(name, name);
+					distinct.Add(name);
+				}
+			}
+			return distinct.ToArray();
 		}
 
 		/// <summary>
